When a sector entry leaves some sectors without a sky, the resolver passes on only a number. Nobody can tell which sectors were lost, whether one was the current sector, a gate destination or a preparation sector, or whether the input was absent, its hash did not match or its recipe broke the contract. The contract message is thrown away.

After an entry, callers should be able to read this from the resolver, one item per sector, with the contract message where there is one. A reset should empty it. Existing counts, plans and resolve results must stay as they are.

Entering a sector asks Plan for the current sector, then for each gate destination, then for the preparation sectors. Each failure ends in the same two statements: unresolved goes up by one and Plan returns false. The sector number is in hand at that moment and is dropped. All that survives an entry is the total, which the prepared store copies out of the plan as plan.Unresolved.

The reason for a failure is lost one level lower. TryResolve has four exits that return false: no input or a null recipe from the source, a hash that is already in _rejected, a recomputed hash that differs from the indicated one, and a SkyContractValidationException during the hashing or derivation. To Plan these are all the same false. In the last case the exception is caught without a variable, so its message is gone at once.

These failures call for different responses. A missing input may simply not have arrived yet, a mismatch means the payload and its claimed hash disagree, and a contract failure means the recipe itself is bad and will stay bad. Position matters too. An unresolved current sector means no variant work is done, an unresolved gate is left out of the gate list, and an unresolved preparation sector only loses some advance work. A total of 2 can describe any mixture of these.

The total also cannot be read as a number of sectors. Two gates leading to the same unresolved sector each add one, as the comment above the preparation loop says, and a preparation list that repeats that sector adds another, because the loop skips only sectors found in _planned. I leave that arithmetic alone, since callers already consume it, and put the sector-level truth next to it.

The core of the change is to have resolving return a cause rather than a bool. I move the two existing bodies into private Resolve methods that return a FailureCause and hand back an optional detail string. Both TryResolve signatures remain as one-line wrappers comparing the result with None. Callers that use TryResolve with a sector, or with an input and a hash, keep the same boolean, and sky is still null on every failing path.

I considered leaving TryResolve untouched and having Plan work out the cause afterwards by comparing Rejected before and after the call. That breaks on the second encounter with a bad recipe: the hash is already in _rejected, so the number does not move and the failure looks like a missing input. Asking the source a second time from Plan would be no better, because it repeats the lookup and could see a different answer. The cause has to come from the branch that decides it.

Remembered rejections need one more thing. _rejected is a HashSet, so a later call with the same hash knows that the recipe failed but not why. I turn it into a dictionary from hash to message. Rejected reads only its Count, which a dictionary provides with the same meaning, so that property does not change. A repeated failure then reports the same contract message as the first one, without deriving again.

Mismatches stay as they are: counted in _mismatches, never stored by hash, and checked again on each call. Storing them would let one bad payload block a later correct payload that carries the same indicated hash. Their record has a null detail, because the cause already says everything there is to say, and I would rather not depend on how a hash prints itself.

The result is exposed on the resolver as a list named Unresolved, holding sector, role, cause and detail. Putting it on SkyEntryPlan would be tempting, but that type is constructed with three arguments and probably has other readers, so widening it reaches beyond this class. The new types are nested in SkyRecipeResolver, which keeps their rather general names from colliding with anything else in the namespace.

Each sector appears once, under the role in which it first failed. Enter works from current to gates to preparation, so the first role is also the most serious one, and a sector missed as a gate and again as preparation is listed as a gate. If the source happened to start answering between those two attempts, the gate record would still be right, since the gate has already been left out. A linear search for duplicates is enough for the handful of failures an entry can produce, and it runs only when something fails.

Take an entry into sector 5 with one gate to sector 1 and one to sector 2, where 5 resolves, 1 has a recipe that fails validation and 2 has no input. Under the present lines unresolved ends at 2 and nothing else is known. Under the new lines it still ends at 2, and Unresolved holds two items in gate order: sector 1 as a gate with ContractRejected and the exception's message, and sector 2 as a gate with NoInput and a null detail. On re-entry sector 1 is answered from _rejected and carries the same message.

Now let two gates both lead to sector 2 without input, with sector 2 in the preparation list as well. Today unresolved reaches 3. It still reaches 3 afterwards, while the list has exactly one item, sector 2 with the Gate role. The two figures answer different questions, so the comment on the property has to say that they may differ.

For lifetime, Enter assigns a fresh list right after clearing _planned, past the null check on the topology, so a call rejected for a null argument leaves the previous report in place. A fresh list rather than Clear means that a caller holding the earlier report does not see it change. Reset also starts an empty one: the prepared store resets when it drops its topology, and a report about an abandoned entry would mislead there. The comment in Reset says that only the variant set is replaced, so it must be corrected. The hash cache and the rejections still survive.

Tests should pin each cause separately, including the second attempt at a rejected hash, where the message must match the first. They should cover all three roles, the duplicate case with a count of 3 and one item, an empty list after a clean entry and after Reset, and an earlier list that is unchanged by the next Enter. The existing checks on Rejected and on reference equality between sectors sharing a recipe should hold without modification.

@@ -20,6 +20,45 @@
     /// <summary>Server sector input to client engine key, Look, and hard shell targets.</summary>
     public sealed class SkyRecipeResolver
     {
+        /// <summary>What stopped a sector from becoming a sky.</summary>
+        public enum FailureCause
+        {
+            /// <summary>The sector resolved; never appears in Unresolved.</summary>
+            None,
+            /// <summary>The source has no input for the sector, or its recipe is null.</summary>
+            NoInput,
+            /// <summary>The recomputed hash differs from the one the source indicated.</summary>
+            HashMismatch,
+            /// <summary>The recipe failed contract validation, now or on an earlier call.</summary>
+            ContractRejected
+        }
+
+        /// <summary>Why Enter asked for a sector, most important role first.</summary>
+        public enum SectorRole
+        {
+            Current,
+            Gate,
+            Preparation
+        }
+
+        /// <summary>One sector that Enter could not turn into a sky.</summary>
+        public sealed class UnresolvedSector
+        {
+            internal UnresolvedSector(int sector, SectorRole role, FailureCause cause, string detail)
+            {
+                Sector = sector;
+                Role = role;
+                Cause = cause;
+                Detail = detail;
+            }
+
+            public int Sector { get; }
+            public SectorRole Role { get; }
+            public FailureCause Cause { get; }
+            /// <summary>Message of the failed contract check; null for every other cause.</summary>
+            public string Detail { get; }
+        }
+
         readonly ISkyInputSource _source;
         SkyVariantSet _variants;
         /// <summary>
@@ -27,7 +66,10 @@
         /// recipe share one SkyResolvedSky instance.
         /// </summary>
         readonly Dictionary<SkyV7InputHash, SkyResolvedSky> _cache = new Dictionary<SkyV7InputHash, SkyResolvedSky>();
-        readonly HashSet<SkyV7InputHash> _rejected = new HashSet<SkyV7InputHash>();
+        // The value is the contract message, so a repeated failure can still say why.
+        readonly Dictionary<SkyV7InputHash, string> _rejected = new Dictionary<SkyV7InputHash, string>();
+        // Replaced rather than cleared, so a list handed out earlier never changes.
+        List<UnresolvedSector> _unresolved = new List<UnresolvedSector>();
         readonly Dictionary<int, SkyResolvedSky> _planned = new Dictionary<int, SkyResolvedSky>();
         /// <summary>
         /// Hash mismatches are only counted, not stored in _rejected, so a mismatching input is
@@ -44,25 +86,44 @@
         public int Rejected { get { return _rejected.Count + _mismatches; } }
         public int Cached { get { return _cache.Count; } }
 
+        /// <summary>
+        /// Sectors the most recent Enter could not resolve, in planning order; empty after Reset.
+        /// Each sector is listed once, under the role in which it failed first, so the list can be
+        /// shorter than the unresolved count of the entry plan, which counts every attempt.
+        /// </summary>
+        public IReadOnlyList<UnresolvedSector> Unresolved { get { return _unresolved; } }
+
         /// <summary>Offline/debug resolve; runtime generation is unavailable.</summary>
         public bool TryResolve(int sector, out SkyResolvedSky sky)
         {
+            return Resolve(sector, out sky, out string _) == FailureCause.None;
+        }
+
+        internal bool TryResolve(SkyV7Input input, SkyV7InputHash hash, out SkyResolvedSky sky)
+        {
+            return Resolve(input, hash, out sky, out string _) == FailureCause.None;
+        }
+
+        FailureCause Resolve(int sector, out SkyResolvedSky sky, out string detail)
+        {
             sky = null;
+            detail = null;
             // Resolution fails when the source has no input for the sector or returns a null
             // recipe; the indicated hash is not consulted in that case.
             if (!_source.TryGetInput(sector, out SkyV7Input input, out SkyV7InputHash indicated) || input == null)
-                return false;
-            return TryResolve(input, indicated, out sky);
-        }
-
-        internal bool TryResolve(SkyV7Input input, SkyV7InputHash hash, out SkyResolvedSky sky)
-        {
+                return FailureCause.NoInput;
+            return Resolve(input, indicated, out sky, out detail);
+        }
+
+        FailureCause Resolve(SkyV7Input input, SkyV7InputHash hash, out SkyResolvedSky sky, out string detail)
+        {
+            detail = null;
             // A cache hit returns before any check, so each hash is validated and derived at most
             // once while it stays cached.
             if (_cache.TryGetValue(hash, out sky))
-                return true;
-            if (_rejected.Contains(hash))
-                return false;
+                return FailureCause.None;
+            if (_rejected.TryGetValue(hash, out detail))
+                return FailureCause.ContractRejected;
             try
             {
                 // Never trust a foreign or network indication by itself; the payload recomputes the hash.
@@ -70,20 +131,21 @@
                 {
                     _mismatches++;
                     sky = null;
-                    return false;
+                    return FailureCause.HashMismatch;
                 }
                 sky = new SkyResolvedSky(hash, input.GeneratorVersion, SkyV7EngineParams.Derive(input));
             }
-            catch (SkyContractValidationException)
+            catch (SkyContractValidationException exception)
             {
                 // A recipe that fails contract validation is remembered by hash, so later calls
-                // with the same hash return false without trying to derive it again.
-                _rejected.Add(hash);
+                // with the same hash fail with the same message without deriving it again.
+                detail = exception.Message;
+                _rejected[hash] = detail;
                 sky = null;
-                return false;
+                return FailureCause.ContractRejected;
             }
             _cache[hash] = sky;
-            return true;
+            return FailureCause.None;
         }
 
         /// <summary>Plan Look hard indexes before notifying DSkyManager.</summary>
@@ -93,6 +155,7 @@
                 throw new ArgumentNullException(nameof(topology));
             // _planned is cleared first so that LookKeyOf only sees sectors from this entry.
             _planned.Clear();
+            _unresolved = new List<UnresolvedSector>();
             var skies = new List<SkyResolvedSky>();
             var gates = new List<SkyGate>();
             int unresolved = 0;
@@ -100,10 +163,10 @@
             // Gates are planned in GatesByDistance order, and only gates whose destination
             // resolved are kept. The variant plan therefore sees a topology without any unresolved
             // gate.
-            bool current = Plan(topology.Sector, skies, ref unresolved);
+            bool current = Plan(topology.Sector, SectorRole.Current, skies, ref unresolved);
             foreach (SkyGate gate in topology.GatesByDistance)
             {
-                if (Plan(gate.DestinationSector, skies, ref unresolved))
+                if (Plan(gate.DestinationSector, SectorRole.Gate, skies, ref unresolved))
                     gates.Add(gate);
             }
             if (preparation != null)
@@ -111,7 +174,7 @@
                 // Preparation sectors that are already planned are skipped, but two gates leading
                 // to the same unresolved sector each add to the unresolved count.
                 foreach (int sector in preparation)
-                    if (!_planned.ContainsKey(sector)) Plan(sector, skies, ref unresolved);
+                    if (!_planned.ContainsKey(sector)) Plan(sector, SectorRole.Preparation, skies, ref unresolved);
             }
 
             // If the current sector did not resolve, no variant work is done and an empty plan
@@ -143,16 +206,30 @@
 
         public void Reset()
         {
-            // Only the variant set is replaced; the hash cache and the rejection set survive a
-            // Reset.
+            // The variant set is replaced and the report of the last entry is emptied; the hash
+            // cache and the remembered rejections survive a Reset.
             _variants = new SkyVariantSet(LookKeyOf);
-        }
-
-        bool Plan(int sector, List<SkyResolvedSky> skies, ref int unresolved)
-        {
-            if (!TryResolve(sector, out SkyResolvedSky sky) || sky == null)
+            _unresolved = new List<UnresolvedSector>();
+        }
+
+        void NoteUnresolved(int sector, SectorRole role, FailureCause cause, string detail)
+        {
+            // Enter plans the current sector first, then gates, then preparation, so the first
+            // record of a sector carries its most important role and later ones are dropped.
+            foreach (UnresolvedSector known in _unresolved)
+            {
+                if (known.Sector == sector) return;
+            }
+            _unresolved.Add(new UnresolvedSector(sector, role, cause, detail));
+        }
+
+        bool Plan(int sector, SectorRole role, List<SkyResolvedSky> skies, ref int unresolved)
+        {
+            FailureCause cause = Resolve(sector, out SkyResolvedSky sky, out string detail);
+            if (cause != FailureCause.None)
             {
                 unresolved++;
+                NoteUnresolved(sector, role, cause, detail);
                 return false;
             }
             _planned[sector] = sky;
